If one text group in the resource has fewer entries than its fields need, Init throws on that group and every later group is never read. Those fields stay null, and screens crash when they use them. A short group should blank only its own missing texts.

Init reads seven groups in a fixed order. Each group's list goes straight to a Get method that indexes it by position. None of those methods checks the length, and the comment in GetGarageTitles says so plainly: a short list makes the indexer throw ArgumentOutOfRangeException. Init then stops at that point. Everything read after that group keeps its default null. A missing entry in one group therefore causes failures in unrelated screens. main_FACEBOOK_REAWARD.Replace and garage_WALLET_TITLE.ToUpper are used that way, so a null there becomes a NullReferenceException well away from the real cause.

Take garage/upgrade/wallet returning two entries. Today GetGarageWallet sets garage_WALLET_TITLE and garage_WALLET_MONEY, then throws at _items[2]. The warning, main and ingame fields are never assigned, so main_FACEBOOK_REAWARD is null. With the fix, garage_WALLET_CREDITS becomes an empty string and the remaining three groups load as before. If the resource is complete, every field gets exactly the same text as now.

One option is to bounds-check every single assignment. That touches thirty-one lines and spreads the same logic everywhere. Another is to wrap each Get call in a try/catch. That would leave the fields before the failing index set and the fields after it null, which is the same trap on a smaller scale.

Instead I read each group through one private helper that takes the path and the number of entries its Get method needs. The helper pads the list with string.Empty up to that count. Each Init line then passes its expected size: 4, 4, 4, 3, 5, 8 and 3. These match what the Get methods index. The helper also logs a Debug.LogWarning naming the path and the count it actually found, so the bad resource is still noticed. The padding mutates the returned list, but Init already clears that list after each Get, so nothing relies on it.

Longer lists behave as before, since extra entries are still ignored. The comment in GetGarageTitles about throwing becomes false, so it has to change. A test should pin down that a short group yields empty strings only for its missing fields, and that later groups still load.

@@ -80,36 +80,48 @@
 		xmlFileName = "EN_DR";
 		List<string> items;
 		
-		items=HandlingXML.ReadFromResources(xmlFileName,garageTitlePath);
+		items=ReadGroup(garageTitlePath,4);
 		GetGarageTitles(items);
 		// The strings are already held by the fields, so emptying the list leaves them in place.
 		items.Clear();
-		items=HandlingXML.ReadFromResources(xmlFileName,garageDescriptionPath);
+		items=ReadGroup(garageDescriptionPath,4);
 		GetGarageDescriptions(items);
 		items.Clear();
-		items=HandlingXML.ReadFromResources(xmlFileName,garageSkillsPath);
+		items=ReadGroup(garageSkillsPath,4);
 		GetGarageSkills(items);
 		items.Clear();
-		items=HandlingXML.ReadFromResources(xmlFileName,garageWalletPath);
+		items=ReadGroup(garageWalletPath,3);
 		GetGarageWallet(items);
 		items.Clear();
-		items=HandlingXML.ReadFromResources(xmlFileName,garageWarningPath);
+		items=ReadGroup(garageWarningPath,5);
 		GetGarageWarning(items);
 		items.Clear();
 
-		items=HandlingXML.ReadFromResources(xmlFileName,mainPath);
+		items=ReadGroup(mainPath,8);
 		GetMainMessages(items);
 		items.Clear();
-		items=HandlingXML.ReadFromResources(xmlFileName,ingamePath);
+		items=ReadGroup(ingamePath,3);
 		GetInGameMessages(items);
 		items.Clear();
 
 
 	}
 
+	// Reads one group and pads it with empty strings up to _count entries, so a group that is
+	// short blanks only its own missing fields instead of stopping Init before the later groups.
+	List<string> ReadGroup(string _path, int _count){
+		List<string> _items=HandlingXML.ReadFromResources(xmlFileName,_path);
+		if(_items.Count<_count){
+			Debug.LogWarning("Messages: "+_path+" has "+_items.Count+" of "+_count+" entries");
+		}
+		while(_items.Count<_count){
+			_items.Add(string.Empty);
+		}
+		return _items;
+	}
+
 	void GetGarageTitles(List<string> _items){
-		// A list shorter than four makes the indexer throw ArgumentOutOfRangeException, and Init
-		// then stops before reading the later groups.
+		// Init pads the list to four entries, so missing ones come through as empty strings.
 		garage_TITLE_UP_WHEELS= _items[0];
 		garage_TITLE_UP_TURBO =_items[1];
 		garage_TITLE_UP_AIR_FILTER =_items[2];
